Deviation tolerances only read properly when the band straddles the nominal size. Many fits lie wholly on one side of it, such as a shaft between -0.02 and -0.05, and the upper row then gets a fixed "+" in front of a negative number. A lower limit above nominal has the same trouble behind its fixed "-". Please support one-sided bands: each row should carry a single sign that says which side of the measurement the limit lies on. A symmetrical tolerance should show its size after "±" even if the value entered is negative. Text for zero and positive limits must stay as it is.

In Deviation mode the two rows are built by gluing a literal "+" to the formatted `UpperLimitValue` and a literal "-" to the formatted `LowerLimitValue`. The sign is decided before anyone looks at the value. That is right only while both numbers are zero or positive, which means the upper limit sits above the measurement and the lower one below it. Symmetrical mode does the same with "±".

The meaning of a negative limit is already settled by the Limits mode convention described on the fields: the upper value is an offset added to the measurement, and the lower value is subtracted from it. With a measure of 50, an upper limit of -0.02 therefore means 49.98, and a lower limit of 0.05 means 49.95. That is a perfectly ordinary band, and Deviation mode ought to be able to express the same pair. The dimension text unit passes both limits straight through to this class, so nothing on that path forces them to be positive.

Take that pair with two decimals. At present the upper row is "+" followed by the formatted -0.02, which is probably "+-0.02", and the lower row is "-0.05". With the new code the rows are "-0.02" and "-0.05". For a band above nominal, say upper 0.05 and lower -0.02, the lower row is probably "--0.02" now. It becomes "+0.02", because subtracting a negative offset puts the limit above the measurement.

I want the sign chosen in one place, so I add a private `limitText` that formats the absolute value and puts one of two signs in front of it. The upper row passes "+" and "-", and the lower row passes them swapped, since its offset is subtracted. That swap is the part easiest to get wrong, so it deserves a comment. Symmetrical mode passes "±" for both, because a half-width has no side: -0.1 then reads as "±" and the size 0.1, the same as 0.1 does.

The smaller alternative is to drop the literal "+" whenever the upper limit is negative and let `NumberFormat` supply the minus. That would tie the result to how the formatter writes negative numbers, and it does not help the lower row, where a negative value needs a "+" that the formatter would have no reason to produce. Rejecting negative limits in the setters would be worse still, since they are meaningful in Limits mode. A separate switch for signed display also seems pointless: nobody gains from keeping two signs in a row, and a switch would raise the question of whether it has to be saved.

Zero needs care. The test is `limit < 0.0`, so a zero upper limit keeps its "+" and a zero lower limit keeps its "-", exactly as now. Positive limits are equal to their absolute value and reach the formatter with the same comma, suppression and precision arguments, so their text does not move. The sign comes from the stored value and not from the rounded text, so an upper limit of -0.001 at two decimals shows a minus in front of a rounded zero. I think that is acceptable, as it still tells the reader which side the limit is on.

The comments on the two fields have to follow, because they say the numbers are shown after a fixed "+" or "-". The locals `offs`, `numberU` and `numberL` lose their purpose once the helper does the formatting, so they go. The limits themselves keep their values and their meaning, and no new state is introduced, so there is nothing extra to store.

A test should pin down Deviation with both limits positive, both zero, a negative upper with a positive lower, and a positive upper with a negative lower, checking both rows each time. Symmetrical with 0.1 and -0.1 should give identical text. One Limits case with a negative upper limit would guard the convention that the new signs rely on.

@@ -11,13 +11,15 @@
     public class GbDimTolerance : GbDimTextEntity
     {
         /// <summary>
-        /// Offset added to the measured value in Limits mode, and the number shown after "+" or "±"
-        /// in the other modes.
+        /// Offset added to the measured value in Limits mode. Deviation mode shows its size after
+        /// "+", or after "-" when the value is negative and so lies below the measurement.
+        /// Symmetrical mode shows its size after "±" whatever the sign.
         /// </summary>
         internal double UpperLimitValue;
         /// <summary>
         /// Subtracted from the measured value in Limits mode, so a positive value lies below the
-        /// measurement; in Deviation mode it is shown after "-".
+        /// measurement. Deviation mode shows its size after "-", or after "+" when the value is
+        /// negative and so lies above the measurement.
         /// </summary>
         internal double LowerLimitValue;
         /// <summary>
@@ -217,29 +219,22 @@
             bool isFraction = (((byte)(zeroSuppressValue) & 3) == 3);
             DimTol_Flag displayFlag = DisplayFlag;
 
-            string offs;
-            GbText numberU;
-
-            GbText numberL;
             string numberStrU;
             string numberStrL;
 
             switch (displayFlag)
             {
-                // Gives a single row, for example "±" followed by the formatted upper limit 0.1.
+                // Gives a single row, for example "±" followed by the formatted size of the upper
+                // limit; an upper limit of 0.1 and one of -0.1 read the same.
                 case DimTol_Flag.Symmetrical:
-                    numberU = GbText.NumberFormat(UpperLimitValue, commaFlag, isFraction, precisionValue, false);
-                    offs = "±" + numberU.stringText;
-                    textObject.stringText = offs;
+                    textObject.stringText = limitText(UpperLimitValue, "±", "±", isFraction);
                     break;
-                // Gives two rows, "+upper" on top and "-lower" below, with each limit formatted on
-                // its own.
+                // Gives two rows, the upper limit on top and the lower limit below, with each limit
+                // formatted on its own. The signs are swapped for the lower limit because it is
+                // subtracted from the measurement.
                 case DimTol_Flag.Deviation:
-                    numberU = GbText.NumberFormat(UpperLimitValue, commaFlag, isFraction, precisionValue, false);
-
-                    numberL = GbText.NumberFormat(LowerLimitValue, commaFlag, isFraction, precisionValue, false);
-                    numberStrU = "+" + numberU.stringText;
-                    numberStrL = "-" + numberL.stringText;
+                    numberStrU = limitText(UpperLimitValue, "+", "-", isFraction);
+                    numberStrL = limitText(LowerLimitValue, "-", "+", isFraction);
                     textObject.stringText = numberStrU;
                     textObject.insertRow(numberStrL, -1);
                     break;
@@ -260,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats the size of a limit and puts one sign in front of it: negativeSign when the
+        /// limit is below zero, positiveSign otherwise, zero included.
+        /// </summary>
+        private string limitText(double limit, string positiveSign, string negativeSign, bool isFraction)
+        {
+            GbText number = GbText.NumberFormat(System.Math.Abs(limit), commaFlag, isFraction, precisionValue, false);
+            string sign = limit < 0.0 ? negativeSign : positiveSign;
+            return sign + number.stringText;
+        }
+
         public override void writeObject(StPL.ObjectWriter writer)
         {
             // The base data is written first and a version of 1 follows, which readObject uses to
